Whenever the game runs with Steam and the player is on a server, a friends-only lobby is opened for it, and friends can follow the player there. There is no way to decline this. Players who want to play unannounced need a choice, on by default so nothing changes for anyone else. Turning it off should take effect at once, leaving any current lobby without dropping the server, and hold for later servers in the session. Joining through a friend's lobby must still work. Turning it back on while on a server should make that server joinable again.

CreateLobbyForServer does its work unconditionally once Steam is present: it leaves any old lobby, calls CreateLobby with LobbyType.FriendsOnly, writes the server address under LobbyServerIPKey and sets inLobby. The only thing that stops it is a null SteamInterface. A player who is running Steam therefore has no say in whether friends can follow them, and that is the gap I want to close.

The choice belongs in this class, because this is where lobbies are opened and left. NetworkManager calls CreateLobbyForServer with either ExternalIP or ServerIP, and has a check on !Steamworks.InLobby(). If I put the choice there, each of those calls would need its own condition, and a lobby already open would still need separate handling. With the choice held here, the existing calls can stay exactly as they are and still respect it.

A bare flag tested at the top of CreateLobbyForServer is not enough. Suppose the player connects with the choice off and turns it on ten minutes later: the address was passed once and thrown away, so there is nothing to open a lobby with. I therefore keep the address in lobbyServerIP whether or not a lobby is opened, and move the opening itself into OpenLobby, which reads that field. CreateLobbyForServer then stores the address and calls OpenLobby only when friendsCanJoin is true.

Remembering the address means it also has to be forgotten at the right moment. DisconnectFromLobby currently begins by returning when inLobby is false, which would be wrong for the new field: with the choice off, inLobby is false while an address is still held. If it were not cleared, turning the choice on from the menu could advertise a server the player has already left. So DisconnectFromLobby now clears lobbyServerIP first and then calls LeaveLobby, which takes over the present body. Turning the choice off calls LeaveLobby directly, because there the address must survive.

Joining through a friend's lobby needs some care. The address lives in the lobby data, so the player has to join the lobby to learn it, even with the choice off. Refusing the join would break an invitation the player has just accepted. Staying in the lobby afterwards would probably let the player's own friends follow through it, which is what they asked to avoid. So I read the address, store it, and leave the lobby before NetworkManager.JoinServer is called. JoinServer receives only the string, so it should not depend on the membership, though that is worth checking in its body.

Take CreateLobbyForServer("server-a") with Steam running. Today it always ends with a new lobby carrying "server-a" and InLobby() returning true. With the choice left at its default of true, the new code does the same, down to the "Created Steam lobby" message. After SetFriendsCanJoin(false), the same call stores "server-a", opens nothing and leaves InLobby() returning false. A following SetFriendsCanJoin(true) opens a lobby for "server-a" at that point.

For the join path, take a friend's lobby whose data names "server-b". Today the player ends up in that lobby and JoinServer("server-b") is called. With the choice off, JoinServer still gets "server-b", but InLobby() is already false by then. NetworkManager may then see no lobby and call CreateLobbyForServer, which is harmless, since that call respects the choice and merely stores the address again.

SetFriendsCanJoin has a few conditions for turning the choice on. It opens a lobby only if SteamInterface is not null, no lobby is held and lobbyServerIP is not empty. Calling it with true twice therefore does not create a second lobby, and calling it in the menu with no server does nothing beyond recording the choice. The empty check also covers a friend's lobby that carries no address, which would otherwise lead to a lobby advertising nothing. One consequence is worth knowing: turning the choice off in a friend's lobby and then on again opens the player's own lobby for the same server, and does not return them to the friend's. The purpose is still met, since friends can reach that server.

I keep the choice in memory and do not save it. Writing a preference from here would introduce a stored key that the game's settings code probably ought to own. A settings screen can read FriendsCanJoin and call SetFriendsCanJoin at startup and on change; methods also match the style of InLobby. Both calls are safe without Steam, so the screen needs no special case.

Tests should pin down the default first: with no call to the setter, creating a lobby behaves as now. Then they should cover creating with the choice off, turning it off during a lobby and on again, and joining a friend's lobby with it off while JoinServer still receives the address. The case most easily broken later is turning it off, recording a server, calling DisconnectFromLobby and turning it on, which must open no lobby. These need a substitute for the Steam matchmaking object.

@@ -1,7 +1,8 @@
 /*
  * The game's wrapper over the Steam client: starts it, gives the player's Steam name, opens pages
- * in the overlay, and keeps the lobby that lets friends join the server this player is on. Every
- * call is safe without Steam; SteamInterface stays null until Init finds the client running.
+ * in the overlay, and keeps the lobby that lets friends join the server this player is on, for as
+ * long as the player allows it. Every call is safe without Steam; SteamInterface stays null until
+ * Init finds the client running.
  */
 using UnityEngine;
 using ManagedSteam;
@@ -16,6 +17,11 @@
 
 	private static SteamID currentLobby;
 	private static bool inLobby = false;
+
+	// The player's choice, and the server to open a lobby for if they change it while connected.
+	// The address is kept even when no lobby is open.
+	private static bool friendsCanJoin = true;
+	private static string lobbyServerIP = null;
 
 	/// <summary>
 	/// Starts Steam once; returns whether it is running.
@@ -56,7 +62,8 @@
 
 	/// <summary>
 	/// Opens a friends lobby that carries the server's address, so a friend joining it through
-	/// Steam connects to the same server.
+	/// Steam connects to the same server. While the player does not let friends join, it only
+	/// remembers the address.
 	/// </summary>
 	public static void CreateLobbyForServer(string serverIP)
 	{
@@ -64,11 +71,18 @@
 			return;
 
 		DisconnectFromLobby();
+		lobbyServerIP = serverIP;
 
+		if (friendsCanJoin)
+			OpenLobby();
+	}
+
+	private static void OpenLobby()
+	{
 		currentLobby = SteamInterface.Matchmaking.CreateLobby(LobbyType.FriendsOnly, LobbyMaxMembers);
-		SteamInterface.Matchmaking.SetLobbyData(currentLobby, LobbyServerIPKey, serverIP);
+		SteamInterface.Matchmaking.SetLobbyData(currentLobby, LobbyServerIPKey, lobbyServerIP);
 		inLobby = true;
-		Debug.Log("Created Steam lobby " + currentLobby + " for server " + serverIP);
+		Debug.Log("Created Steam lobby " + currentLobby + " for server " + lobbyServerIP);
 	}
 
 	/// <summary>
@@ -91,10 +105,41 @@
 
 		string serverIP = SteamInterface.Matchmaking.GetLobbyData(lobby, LobbyServerIPKey);
 		Debug.Log("Joined Steam lobby " + lobby + " for server " + serverIP);
+		lobbyServerIP = serverIP;
+
+		// The lobby was only needed for its address; staying would let friends follow
+		if (!friendsCanJoin)
+			LeaveLobby();
+
 		NetworkManager.JoinServer(serverIP);
 	}
 
 	public static void DisconnectFromLobby()
+	{
+		lobbyServerIP = null;
+		LeaveLobby();
+	}
+
+	public static bool FriendsCanJoin()
+	{
+		return friendsCanJoin;
+	}
+
+	/// <summary>
+	/// Sets whether friends may join the server this player is on. Takes effect at once: leaves
+	/// the current lobby, or opens one for the current server. The server connection is kept.
+	/// </summary>
+	public static void SetFriendsCanJoin(bool allowed)
+	{
+		friendsCanJoin = allowed;
+
+		if (!allowed)
+			LeaveLobby();
+		else if (SteamInterface != null && !inLobby && !string.IsNullOrEmpty(lobbyServerIP))
+			OpenLobby();
+	}
+
+	private static void LeaveLobby()
 	{
 		if (!inLobby)
 			return;
